A script run through the host can show what happens, but it cannot check anything. Every line's output only goes to the screen, and Main returns 0 whatever happened, so a script can only serve as a test if someone reads its output by eye or diffs it against a saved copy. Scripts need a line that states what the previous line should have printed, or should not have printed, including its log, HUD and error lines. Each check should report whether it held, and the process should exit non-zero when any check failed, so a script can run unattended.

Today the main loop trims each line, skips blanks and comments, starts the world before the first non-plugin line, echoes the line with a "> " prefix, runs it inside a try/catch that prints "error: " plus the message, and then calls Flush to print new log and HUD lines. All of that goes straight to System.Console. After the loop the net stand-in shuts down, a final Flush runs, and Main returns 0. Its own comment says the return value is 0 in every case. Nothing the script writes can make the run fail.

I want a new verb, expect, that checks the text printed by the last line that was not itself an expect line. That text includes the verb's own output, any error line from the catch, and the log and HUD lines Flush prints afterwards. "expect some text" holds when the text appears somewhere in that output. "expect not some text" holds when it does not. Each expect line prints either "expectation met" or "expectation failed: " followed by what was missing or found. Main counts the failures, prints a summary after the shutdown Flush, and returns 1 if any check failed.

To check output I first have to hold on to it. Every verb that prints writes through System.Console.WriteLine, sometimes many lines, and the catch and Flush write the same way. Threading a writer through Run and every case would touch almost every branch. The narrow cut is to swap Console.Out for a StringWriter while the line runs and then write the captured text to the real output. The echo stays outside the capture, so "> line" still prints first. Everything after it prints in the same order and with the same text as now, just a moment later. A script without expect lines prints exactly what it prints today.

The restore goes in a finally around the run-and-flush block. The inner try/catch already absorbs anything Run throws, so the finally is for Flush. If Flush ever threw, leaving Console.Out pointed at a StringWriter would silently swallow the rest of the output. Restoring it and writing out what was captured keeps the failure visible, the same way it would be today.

The checked text is kept in a field. It is updated only after lines that are not expect lines. That way several expect lines in a row all check the same preceding line, which is the natural way to assert several things about one spawn or one send. An expect line's own output is still captured and printed, but it does not replace the stored text. Deciding whether a line is an expect line needs the same word boundary the switch uses. So I test for the bare word or the word followed by a space, on the already trimmed line. "expected" is not caught, and it still goes to the game console as any unknown word does.

I considered comparing whole lines, or matching patterns. Contains on the full captured text is enough for what scripts need. Output such as "#1 Chest at (1.0, 0.0, 2.0)" has positions and ids embedded, and a substring check lets a script pin the part it cares about. Regular expressions would force escaping of the parentheses and dots in those vector strings, and they would make the common case harder. string.Contains with a string argument is ordinal and case-sensitive, which is what a test wants. Culture never enters into it.

The text to look for comes from rest, which keeps inner spacing, so "expect reply to 5: OK - done" keeps its spaces. Whitespace-collapsing word lists would lose that. For the negated form, w[1] must be exactly "not". The search text is then rest with its first three characters dropped and trimmed. For "expect not error:", rest is "not error:", and this gives "error:". A script that wants to look for a phrase beginning with "nothing" is unaffected, since "nothing" is not "not".

Empty search text is a trap. Contains("") is always true, so a bare "expect" would always hold and a bare "expect not" would always fail for no clear reason. I treat empty text as a failed expectation with its own message, "expectation failed: no text given". It is counted like any other failure, so a typo in a script cannot pass silently.

Take an example. Say a script has "place Chest 1 2" and then "expect #1 Chest". With the present lines, the second line falls to the default branch and reaches the game console as "expect #1 Chest". Whatever the console makes of an unknown command gets printed, and the run returns 0. With the new lines, the place line prints "#1 Chest at" followed by the position, and that text is stored. The expect line finds "#1 Chest" in it and prints "expectation met". If the prefab were not placeable, the stored output would be "not placed". The expect line would then print "expectation failed: missing \"#1 Chest\"", and Main would print "1 expectation(s) failed" at the end and return 1.

A second example involves an error. Say "show #9" runs with no ninth handle. Find returns null, the access throws, and the catch prints "error: " plus the message into the capture. "expect error:" then holds, and "expect not error:" fails. This is useful because a failing line by itself still does not change the exit code. I keep that deliberate. Some scripts show on purpose that a bad handle is rejected, and they should not turn red for it. The comment on Main has to say this precisely now, because its claim of 0 in every case becomes false.

There are some edge cases. An expect line that is the very first non-plugin line still starts the world first, as the existing start condition requires. The startup output printed by StartWorld is not captured, so with no plugin lines before it the stored text is still empty, and a positive check fails. That is reasonable, because no line has run yet. Log lines that appear during an expect line's own Flush are printed, but they do not count as the previous line's output. Neither does anything logged during shutdown, because the final Flush runs outside the loop. The "quit" line breaks out before the capture starts, so it changes nothing.

Another edge case is the shadowing of the game console. Before this, "expect" was just an unknown first word that went to the game console. Probably no console command has that name. If one did, it would now be reached only through a different spelling. This is the one visible change for a script that happens to use that word.

A test should pin these things down: a met and a failed positive check; a negated check both ways; several expects in a row all reading the same preceding output; the exit code being 0 with no failures, 0 with only "error:" lines, and 1 after any failed check; the summary line appearing only when something failed; and byte-for-byte identical output for a script that uses no expect lines.

@@ -30,11 +30,19 @@
     /// is printed exactly once.
     /// </summary>
     private static int _logShown, _hudShown;
+    /// <summary>
+    /// Everything the last line other than an expect line printed while it ran, its error and Flush
+    /// output included; expect lines check against it, so several of them can check the same line.
+    /// </summary>
+    private static string _lastOutput = "";
+    /// <summary>Expect lines whose check did not hold; any at all makes Main return 1.</summary>
+    private static int _failed;
 
     /// <summary>
     /// Blank lines and lines starting with # are skipped before anything else, so they neither
-    /// start the world nor get echoed. A failing line prints its error and the loop goes on, and
-    /// the return value is 0 in every case.
+    /// start the world nor get echoed. A failing line prints its error and the loop goes on. The
+    /// return value is 0 unless an expect line did not hold, and then 1; a failing line alone does
+    /// not change it.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -55,11 +63,25 @@
             System.Console.WriteLine("> " + line);
             // "quit" is echoed but stops before Run, so it never reaches the game console.
             if (line == "quit") break;
-            // Flush still runs after a failed line, so log lines written before the exception are
-            // shown.
-            try { Run(line); }
-            catch (Exception e) { System.Console.WriteLine("error: " + e.Message); }
-            Flush();
+            // The line's output, its error and its Flush included, is caught while it runs and then
+            // printed as before, so an expect line can check what the last line printed.
+            TextWriter stdout = System.Console.Out;
+            StringWriter captured = new StringWriter();
+            System.Console.SetOut(captured);
+            try
+            {
+                // Flush still runs after a failed line, so log lines written before the exception are
+                // shown.
+                try { Run(line); }
+                catch (Exception e) { System.Console.WriteLine("error: " + e.Message); }
+                Flush();
+            }
+            finally
+            {
+                System.Console.SetOut(stdout);
+                stdout.Write(captured.ToString());
+            }
+            if (!IsExpect(line)) _lastOutput = captured.ToString();
         }
         // A script that is empty or holds only plugin lines still starts the world once, so its
         // startup output is printed before shutdown.
@@ -67,7 +89,8 @@
         StandIn.Net.Shutdown();
         // This last Flush prints whatever was logged during shutdown.
         Flush();
-        return 0;
+        if (_failed > 0) System.Console.WriteLine(_failed + " expectation(s) failed");
+        return _failed > 0 ? 1 : 0;
     }
 
     // The world starts at the first line that is not 'plugin', as the chainloader loads every plug-in first.
@@ -245,6 +268,12 @@
                 if (w[1] == "on" || w[1] == "off") StandIn.Sync.IsSourceOfTruth = w[1] == "off";
                 else StandIn.Net.StartClient(long.Parse(w[1]));
                 break;
+            case "expect":
+                // "expect text" holds when the last line printed text; "expect not text" holds when
+                // it did not. The text is the rest of the line with its inner spacing kept.
+                bool absent = w.Length > 1 && w[1] == "not";
+                Expect(absent, absent ? rest.Substring(3).Trim() : rest);
+                break;
             default:
                 // global:: names the game's Console class in the global namespace, not
                 // System.Console.
@@ -263,6 +292,30 @@
         return int.TryParse(a, out int i) ? i : a;
     }
 
+    /// <summary>
+    /// Checks that the last line's output holds text, or with absent set that it does not, compared
+    /// ordinally and case-sensitively. A failed check is counted for Main's return value; empty text
+    /// never holds.
+    /// </summary>
+    private static void Expect(bool absent, string text)
+    {
+        if (text.Length == 0)
+        {
+            _failed++;
+            System.Console.WriteLine("expectation failed: no text given");
+            return;
+        }
+        if (_lastOutput.Contains(text) == absent)
+        {
+            _failed++;
+            System.Console.WriteLine("expectation failed: " + (absent ? "found" : "missing") + " \"" + text + "\"");
+        }
+        else System.Console.WriteLine("expectation met");
+    }
+
+    // Matches the verb as the switch in Run sees it: the first word of the trimmed line.
+    private static bool IsExpect(string line) => line == "expect" || line.StartsWith("expect ");
+
     private static GameObject Find(string id)
     {
         // Only "#n" with n from 1 to Count resolves, and anything else gives null. Unity's ==
